The conversation starter's lifecycle is handled loosely. Every finish notification from the static event restores the sun-time sync before the starter checks whether the conversation is its own. That includes finishes that arrive before this starter has started anything, when the stored flag is still its default false. A repeated finish for the same conversation starts the scene change again. While the scene sits waiting to start, nothing shows which condition is holding it. Each finish should be handled once, only for this starter's running conversation, and the waiting state should be visible in the inspector.

Today the starter tracks itself with a single `started` bool. Update runs a chain of early returns until everything is ready: scene loading, an assigned `conversation`, the game-start prefab instantiator, and every non-playable BGM bundle. Then it flips `started`, starts the conversation, and from then on only polls the debug stop keys. ConversationOnFinished is subscribed to a static event, so it receives every conversation's finish. Its first action is unconditional: when `changeSunPosition` is set, it writes `syncSunPositionGameTimeStash` back into `GameTimer.SyncSunPositionGameTime`. Only after that does it look at gallery mode and compare `GetConversation()` with its own conversation.

That ordering causes two concrete faults. First, the stash is only filled in Update at the moment the conversation starts. If any other conversation finishes while this starter is still waiting, for example on a BGM bundle, the handler writes the default `false` into the sync flag. Take `changeSunPosition` set to true, with the timer's sync currently true. Under the present lines, a foreign finish during the wait sets sync to false, and nothing ever sets it back. Second, a foreign finish while this conversation is running restores the sync in the middle of the conversation. The game clock then resumes moving the sun while the scene still expects the fixed `sunPosition`.

Nothing in the handler stops it from running twice for the same conversation either. If the finish event fires a second time with `nextScene` set, `StartChangeSceneStoryConversationAfter(nextScene)` is called twice. In the non-debug path the bundle list has already been cleared, so disposal is harmless. The scene change request is not harmless.

I want an explicit phase instead of the bool. The phases are waiting on scene load, waiting on an assigned conversation, waiting on prefabs, waiting on BGM, running, and finished. The finish handler acts only in the running phase and moves to finished before it requests any scene change. A second finish then finds the phase already finished and returns. A finish before the start finds a waiting phase and returns without touching the timer. I keep the phase as a serialized private field with the project's `ReadOnly` attribute, the same way `changeWeather` is shown as a display-only state. A scene that never starts then shows in the inspector whether it is stuck on prefabs or on a BGM load, which today can only be found with a debugger. Awake resets the field to the first waiting phase, so a stray serialized value can never put the starter straight into running.

The sun restore moves into one helper guarded by a new `sunPositionChanged` flag. That flag is set exactly where the stash is taken and cleared when the value is written back. I considered keeping the `changeSunPosition` check as the guard. It only says that the inspector asked for a change, not that the stash holds a real value, and that gap is exactly the bug. With the flag, a restore can only ever write back a stash that was actually taken, and only once.

The ownership check is where care is needed. The obvious move is to put the `GetConversation() != conversation` test above the gallery hand-off, so gallery mode ignores foreign finishes too. I am not doing that. The debug stop path is explicitly enabled in gallery mode, and after `StopConversation(true)` the sequencer probably no longer reports this conversation. Moving the test would then swallow the very finish the gallery manager needs to leave the scene. So the gallery branch keeps its place and gains only the phase guard. It marks the phase finished, restores the sun, and hands off as before. Outside gallery mode, the ownership test now comes before the restore, so foreign finishes leave the timer alone.

That creates one regression to close. In a debug build outside gallery mode, a forced stop probably leads to a finish whose `GetConversation()` no longer matches. Today that finish still restored the sun sync, because the restore ran first. Under the new order it would not. So after `StopConversation(true)` and `StopAllBlocks()`, the debug stop path calls the restore helper itself. The helper is idempotent: if the finish already arrived synchronously inside `StopConversation` and restored the sync, the flag is clear and the second call does nothing.

Update becomes a switch on the phase. In running or finished it calls UpdateStopConversation, exactly as today, where `started` stayed true after the finish and the stop keys kept being polled. UpdateStopConversation therefore uses a small `IsStarted` property that is true for both of those phases. This keeps the debug stop working for anything that runs in the scene after the finish when no scene change starts. In the waiting phases, Update asks a helper which phase still applies. That helper checks the same conditions in the same order as the old early returns, and returns running when all of them pass. Update then stores that phase and calls the start routine.

The start routine keeps the old order of effects: exterior replacement, StartConversation, weather, then the sun stash and override. The phase is already running when StartConversation is called, just as `started` was set before the call. A finish that fires synchronously inside StartConversation is therefore handled normally. That case has one more wrinkle. The sun stash is taken after StartConversation, and the existing comment says that delay is deliberate, so I leave it there. If the phase is already finished by the time the stash and override are applied, the routine restores the sync straight away. Otherwise it would stay disabled for good.

Bundle disposal appears in two places with the same loop, in OnDestroy and in the non-debug finish path. Since I am reshaping the finish handler anyway, both now call one helper that disposes and clears. The helper tolerates a null list for the OnDestroy case where Start never ran. The debug autoplay branch still leaves the bundles to OnDestroy, so the comment there stays true.

Two more examples with concrete values. First, `changeSunPosition` is false, `nextScene` is set, and the finish event fires twice for this conversation. Under the present lines the scene change is requested twice. Under the new lines, the first call moves the phase to finished and requests it once, and the second call returns at the phase guard. Second, `changeSunPosition` is true, the timer's sync is true, and this conversation runs to its normal end. Under both versions the stash holds true and is written back. The new version also clears `sunPositionChanged`, so a later stray call cannot write it again.

The header comment and the field summaries need rewording. The header describes the finish as applying to "a conversation" and restoring sync unconditionally. The stash summary says the restore depends on `changeSunPosition`. The `started` summary goes away with the field. Callers elsewhere are unaffected: they only touch `ConvesationTrade.result`, which this work leaves alone.

A test should pin these cases down. A finish raised while the phase is any waiting phase changes neither the sync flag nor the scene. Two finishes for the running conversation produce exactly one scene change request. A foreign finish outside gallery mode leaves the sync disabled while this conversation runs. In gallery mode, a finish still reaches the gallery manager even when `GetConversation()` does not match. A forced debug stop leaves the sync restored exactly once.

@@ -1,11 +1,13 @@
 /*
  * Runs one story conversation scene. Awake flags the scene as an event scene. Start hides the
  * player and the dragons, sets the weather, starts non-playable BGM loads for the PlayBGM commands
- * under this object, and subscribes to the static finish event. Update waits for scene loading,
- * prefab setup and those BGM loads, then starts the conversation once, and after that only polls
- * the debug stop keys. When a conversation finishes, the sun-time sync is restored and a next
- * scene is chosen from gallery mode, debug autoplay, nextScene, the quest result or the cafe daily
- * scene, in that order.
+ * under this object, and subscribes to the static finish event. Update moves through explicit
+ * phases (scene loading, conversation assignment, prefab setup, those BGM loads), starts the
+ * conversation once, and after that only polls the debug stop keys. A finish is handled once and
+ * only while the conversation is running: the sun-time sync is restored if this starter changed
+ * it, and a next scene is chosen from gallery mode, debug autoplay, nextScene, the quest result or
+ * the cafe daily scene, in that order. Outside gallery mode, finishes of other conversations are
+ * ignored.
  */
 using UnityEngine;
 
@@ -29,22 +31,47 @@
 		public bool					disableStartFadeIn;	//!< シーン開始フェードを無効化
 
 		public CafeExterior			cafeExterior;		//!< カフェ外観が変更されている場合はPrefabを指定
+
+		/// <summary>
+		/// 会話開始の進行状態
+		/// </summary>
+		public enum StarterPhase
+		{
+			WaitingSceneLoad,		//!< シーン読み込み待ち
+			WaitingConversation,	//!< Conversation未指定
+			WaitingPrefabs,			//!< ゲーム開始Prefab生成待ち
+			WaitingBGM,				//!< BGM（非再生）読み込み待ち
+			Running,				//!< 会話中
+			Finished,				//!< 会話終了（終了処理済み）
+		}
+
+		[SerializeField, ReadOnly]
+		private StarterPhase		phase;				//!< 進行状態（インスペクタでは表示のみ）
 		#region Private
 		/// <summary>
-		/// Holds the GameTimer sync flag from before the conversation, so ConversationOnFinished
-		/// can put it back when changeSunPosition is set.
+		/// Holds the GameTimer sync flag from before the conversation, so RestoreSunPosition can
+		/// put it back. Only meaningful while sunPositionChanged is set.
 		/// </summary>
 		private bool			syncSunPositionGameTimeStash;	//!< ゲーム内時刻の同期有効フラグ（退避用）
 		/// <summary>
-		/// Set once; after that, Update stops gating the start and only checks for the debug stop.
-		/// </summary>
-		private bool			started;						//!< Conversation開始済み？
+		/// Set when this starter actually stashed and disabled the sync, cleared once it is put
+		/// back, so the restore happens at most once and never with an unset stash.
+		/// </summary>
+		private bool			sunPositionChanged;				//!< 時刻同期を変更済み？
+		/// <summary>
+		/// True once the conversation was started, whether it is still running or already finished.
+		/// </summary>
+		private bool			IsStarted
+		{
+			get { return phase == StarterPhase.Running || phase == StarterPhase.Finished; }
+		}
 		private Fungus.Flowchart[] flowcharts;					//!< フローチャート
 		private List<AssetBundleReference> nonplayableBGMAssetBundles;	//!< Fungus BGM再生用（Nonplayable）
 		#endregion
 
 		private void Awake()
 		{
+			phase = StarterPhase.WaitingSceneLoad;
 			// 会話シーンでは入店演出を行わないようにする
 			SingletonMonoBehaviour<SceneSequencer>.Instance.IsEventScene = true;
 			SingletonMonoBehaviour<SceneSequencer>.Instance.DisableStartFadeIn = this.disableStartFadeIn;
@@ -101,45 +128,70 @@
 
 		private void Update()
 		{
-			if(!started) {
-				if(SingletonMonoBehaviour<SceneSequencer>.Instance.IsLoading) {
-					return;
-				}
-
-				if(conversation == null) {
-					return;
-				}
-
-				if(!SingletonMonoBehaviour<GameStartPrefabInstantiator>.Instance.Finished) {
-					return;
-				}
-
-				// BGM(非再生のみ)がありそれが読み込み中の場合は待つ
-				foreach(var bgm in nonplayableBGMAssetBundles) {
-					if(!bgm.Loaded) {
-						return;
-					}
-				}
-
-				if(cafeExterior != null) {
-					SingletonMonoBehaviour<CafeExteriorSpawner>.Instance.Replace(cafeExterior);
-				}
-
-				// Set before starting so that later frames take the else branch and never start
-				// the conversation again.
-				started = true;
-				SingletonMonoBehaviour<ConversationSequencer>.Instance.StartConversation(conversation, speaker, true);
-				SingletonMonoBehaviour<Weather>.Instance.IsForceChange = true;
-				SingletonMonoBehaviour<Weather>.Instance.SetWeather(weather);
-				if(changeSunPosition) {
-					// ゲーム内時刻の同期を再開される可能性があるので無効化をここまで遅延
-					syncSunPositionGameTimeStash = SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime;
-					SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime = false;	// 以後は再開しない（退店まで）
-					// The GameTime ticks become a TimeSpan; the default is 10:00.
-					SingletonMonoBehaviour<GameTimer>.Instance.SunPosition = new System.TimeSpan(sunPosition.Ticks);
-				}
-			} else {
+			switch(phase) {
+			case StarterPhase.Running:
+			case StarterPhase.Finished:
 				UpdateStopConversation();
+				break;
+			default:
+				phase = EvaluateWaitingPhase();
+				if(phase == StarterPhase.Running) {
+					BeginConversation();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 会話開始を待つべき段階を返す。すべて揃っていればRunningを返す。
+		/// </summary>
+		private StarterPhase EvaluateWaitingPhase()
+		{
+			if(SingletonMonoBehaviour<SceneSequencer>.Instance.IsLoading) {
+				return StarterPhase.WaitingSceneLoad;
+			}
+
+			if(conversation == null) {
+				return StarterPhase.WaitingConversation;
+			}
+
+			if(!SingletonMonoBehaviour<GameStartPrefabInstantiator>.Instance.Finished) {
+				return StarterPhase.WaitingPrefabs;
+			}
+
+			// BGM(非再生のみ)がありそれが読み込み中の場合は待つ
+			foreach(var bgm in nonplayableBGMAssetBundles) {
+				if(!bgm.Loaded) {
+					return StarterPhase.WaitingBGM;
+				}
+			}
+
+			return StarterPhase.Running;
+		}
+
+		/// <summary>
+		/// 会話を開始する。phaseはRunningに設定済みで呼ぶこと（後続フレームで二重開始しない）。
+		/// </summary>
+		private void BeginConversation()
+		{
+			if(cafeExterior != null) {
+				SingletonMonoBehaviour<CafeExteriorSpawner>.Instance.Replace(cafeExterior);
+			}
+
+			SingletonMonoBehaviour<ConversationSequencer>.Instance.StartConversation(conversation, speaker, true);
+			SingletonMonoBehaviour<Weather>.Instance.IsForceChange = true;
+			SingletonMonoBehaviour<Weather>.Instance.SetWeather(weather);
+			if(changeSunPosition) {
+				// ゲーム内時刻の同期を再開される可能性があるので無効化をここまで遅延
+				syncSunPositionGameTimeStash = SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime;
+				sunPositionChanged = true;
+				SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime = false;	// 以後は再開しない（退店まで）
+				// The GameTime ticks become a TimeSpan; the default is 10:00.
+				SingletonMonoBehaviour<GameTimer>.Instance.SunPosition = new System.TimeSpan(sunPosition.Ticks);
+				// 開始直後に終了通知が届いていた場合は、ここで同期を戻す
+				if(phase == StarterPhase.Finished) {
+					RestoreSunPosition();
+				}
 			}
 		}
 
@@ -147,12 +199,33 @@
 		{
 			ConversationSequencer.OnFinished -= ConversationOnFinished;
 
-			if(nonplayableBGMAssetBundles != null) {
-				foreach(var item in nonplayableBGMAssetBundles) {
-					item.Dispose();
-				}
-				nonplayableBGMAssetBundles.Clear();
-			}
+			DisposeNonplayableBGMs();
+		}
+
+		/// <summary>
+		/// BGM（非再生）のAssetBundleを解放する。解放後はリストを空にする。
+		/// </summary>
+		private void DisposeNonplayableBGMs()
+		{
+			if(nonplayableBGMAssetBundles == null) {
+				return;
+			}
+			foreach(var item in nonplayableBGMAssetBundles) {
+				item.Dispose();
+			}
+			nonplayableBGMAssetBundles.Clear();
+		}
+
+		/// <summary>
+		/// この会話のために変更したゲーム内時刻の同期を元に戻す。変更していなければ何もしない。
+		/// </summary>
+		private void RestoreSunPosition()
+		{
+			if(!sunPositionChanged) {
+				return;
+			}
+			sunPositionChanged = false;
+			SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime = syncSunPositionGameTimeStash;
 		}
 
 		private void UpdateStopConversation()
@@ -162,7 +235,7 @@
 				return;
 			}
 			// Shift has to be held while Cancel goes down in the same frame.
-			if(ConversationSequencer.InConversation && started && InputHelper.GetButton(InputAlias.DebugLShift) && InputHelper.GetButtonDown(InputAlias.Cancel)) {
+			if(ConversationSequencer.InConversation && IsStarted && InputHelper.GetButton(InputAlias.DebugLShift) && InputHelper.GetButtonDown(InputAlias.Cancel)) {
 				SingletonMonoBehaviour<ConversationSequencer>.Instance.StopConversation(true);
 				// フローチャート中途で会話停止するとVariableやブロック実行が残るので初期化しておく
 				if(flowcharts != null) {
@@ -170,28 +243,38 @@
 						flowchart.StopAllBlocks();
 					}
 				}
+				// 強制停止後の終了通知はこの会話として扱われない場合があるので、時刻同期はここで戻す
+				RestoreSunPosition();
 			}
 		}
 		
 
 		private void ConversationOnFinished()
 		{
-			if(changeSunPosition) {
-				SingletonMonoBehaviour<GameTimer>.Instance.SyncSunPositionGameTime = syncSunPositionGameTimeStash;
+			// 開始前や終了処理後の通知は、この会話のものではないので無視する
+			if(phase != StarterPhase.Running) {
+				return;
 			}
 
 			// Gallery mode hands the finish to the gallery manager and skips the scene change and
-			// the bundle disposal.
+			// the bundle disposal. The ownership check stays below this, since a forced stop can
+			// leave the sequencer without this conversation while the gallery still needs the finish.
 			if(SingletonMonoBehaviour<GallerySceneManager>.Instance.IsGalleryMode) {
+				phase = StarterPhase.Finished;
+				RestoreSunPosition();
 				SingletonMonoBehaviour<GallerySceneManager>.Instance.ConversationOnFinished();
 				return;
 			}
 
 			// The static event fires for any conversation, so a finish that belongs to another one
-			// is ignored.
+			// is ignored and leaves the sun-time sync alone.
 			if(SingletonMonoBehaviour<ConversationSequencer>.Instance.GetConversation() != conversation) {
 				return;
 			}
+
+			// Marked before any scene change starts, so a repeated finish cannot start a second one.
+			phase = StarterPhase.Finished;
+			RestoreSunPosition();
 			
 			if(ConversationSequencer.IsDebugAutoPlay) {
 				// In debug autoplay the bundles stay loaded here and are only released in
@@ -200,11 +283,8 @@
 				SingletonMonoBehaviour<SceneSequencer>.Instance.StartChangeSceneStoryConversationAfter(sceneList);
 			} else {
 
-				foreach(var item in nonplayableBGMAssetBundles) {
-					item.Dispose();
-				}
 				// The list is emptied after disposal, so OnDestroy later walks an empty list.
-				nonplayableBGMAssetBundles.Clear();
+				DisposeNonplayableBGMs();
 
 				if(nextScene != null) {
 					// conversationと同時に設定しているとシーン遷移は終了したが同じシーンに入ったままになったりするので遅延させる
